The Exchange app login test and the Microsoft Graph test accept values from the client that never reach the controller. The Exchange test drops `componentType`. The Graph test drops `emailAddress`, `authentication` and `componentType`. The caller gets no sign of this, so a connection can be tested with a different setup from the one that was submitted. Both tests should hand over every value they receive. Web method signatures and returned strings must stay compatible. The only difference a caller may notice is a test outcome that now depends on the values dropped today.

Both app login methods build a `ConnectionTestParams` object by hand and pass it to the controller. In the Exchange method the initializer sets `recId`, `host`, `protocol`, `emailAddress`, `userName`, `authentication`, the two mailbox names, the five app registration values and `outgoing`. It never sets `componentType`, although the method receives an argument of that name. Nothing fails when this happens, because an object initializer does not complain about a member that it leaves out.

The Graph method has a wider gap. Its initializer sets `recId`, `protocol`, `userName`, the mailbox names, the registration values and `outgoing`, but not `emailAddress`, `authentication` or `componentType`. Its comment says that the connection is described by the app registration values and the mailbox names, which matches the code but not the arguments the client sends. The missing host and port are a different matter: the comment states them as intended, and I keep that as it is.

Take a Graph call with `userName` "svc", `emailAddress` "shared-box", `authentication` "modern" and `componentType` "7". Under the present lines the controller gets `userName` "svc", while the other three members keep their defaults, which are probably null. With the new lines it gets "shared-box", "modern" and "7" as sent. For an Exchange call with the same values, `emailAddress` and `authentication` already arrive today, and only `componentType` changes, from its default to "7".

The smallest remedy is to write the four missing assignments into the two initializers. That would work, but it would leave two hand-kept copies of the same mapping, and the present gap is exactly what happens when such copies drift apart. The two methods share every value except `host`, so I prefer one private method, `CreateAppLoginTestParams`, that does the mapping for both. The existing Exchange initializer is nearly complete, so it becomes the body of that method and gains `componentType`. The Graph initializer then disappears in favour of a call.

`host` needs separate treatment. I could make it a parameter and let the Graph method pass null, but that would assign a member that the Graph path leaves untouched today. If the type gives `host` some other default, an explicit null would replace it. Instead, the Exchange method sets `connectionTest.host = host` after the shared values are in place, and the Graph method never mentions it. Port and the TLS flag are set by neither path, now or afterwards.

The price of a shared method is a long parameter list made up almost entirely of strings, where the compiler cannot notice two swapped arguments. I keep the parameters in the order that the calls already follow: mailbox values first, then login URL, resource URL, tenant ID, client ID and secret key, then `componentType` and `outgoing`. Both calls pass identically named variables, so a mismatch is easy to spot when reading. The method is private and static and carries no `WebMethod` attribute, so the service does not expose a new operation.

The session check still comes first in both methods, and a failed check still returns its error text before any parameters are built. The controller methods being called are the same, and their results are returned directly. What still has to be checked is how the controller treats the three values on the Graph path. If it has a branch for an `emailAddress` or `componentType` that is present, that branch will now run for Graph tests. That is the purpose of the change, but it may alter the outcome for some setups.

A test should call each method with a distinct value for every argument and compare each member that arrives at the controller with the argument it came from. Distinct values matter, because they expose a swap as well as an omission. The Exchange case should pin down `componentType` and `host`. The Graph case should pin down `emailAddress`, `authentication` and `componentType`, and also that `host` keeps its default.

@@ -87,18 +87,35 @@
             if (!AssertSessionAndLogError(out error)) {
                 return error;
             }
-            // Exchange test: client ID, login URL, resource URL, tenant ID and secret key carry
-            // the app registration data in place of a password.
+            // Exchange test: the values it shares with the Graph test, plus the host.
+            var connectionTest = CreateAppLoginTestParams(recID, protocol, emailAddress, userName, authentication,
+                                                          inboxName, archiveboxName, clientLoginURL, clientResourceURL, clientTenantID, clientID, clientSecretKey,
+                                                          componentType, outgoing);
+            connectionTest.host = host;
+
+            return _controller.TestEmailConnection_AuthLogin_Exchange(connectionTest);
+        }
+
+        /// <summary>
+        /// Copies every argument that the Exchange and the Graph test have in common. Both build
+        /// their parameters here, so that neither test leaves out a value the other one passes on.
+        /// </summary>
+        private static ConnectionUtilitiesController.ConnectionTestParams CreateAppLoginTestParams(string recID, string protocol, string emailAddress, string userName, string authentication,
+                                                             string inboxName, string archiveboxName, string clientLoginURL, string clientResourceURL, string clientTenantID, string clientID, string clientSecretKey,
+                                                             string componentType, bool outgoing)
+        {
+            // Client ID, login URL, resource URL, tenant ID and secret key carry the app
+            // registration data in place of a password.
             var connectionTest = new ConnectionUtilitiesController.ConnectionTestParams()
             {
                 recId = recID,
-                host = host,
                 protocol = protocol,
                 emailAddress = emailAddress,
                 userName = userName,
                 authentication = authentication,
                 inboxName = inboxName,
                 archiveboxName = archiveboxName,
+                componentType = componentType,
                 clientId = clientID,
                 loginUrl = clientLoginURL,
                 resourceUrl = clientResourceURL,
@@ -107,7 +124,7 @@
                 outgoing = outgoing
             };
 
-            return _controller.TestEmailConnection_AuthLogin_Exchange(connectionTest);
+            return connectionTest;
         }
 
         [WebMethod]
@@ -120,21 +137,10 @@
                 return error;
             }
             // Graph test: no host or port is set. The connection is described by the app
-            // registration values and the mailbox names.
-            var connectionTest = new ConnectionUtilitiesController.ConnectionTestParams()
-            {
-                recId = recID,
-                protocol = protocol,
-                userName = userName,
-                inboxName = inboxName,
-                archiveboxName = archiveboxName,
-                loginUrl = clientLoginURL,
-                resourceUrl = clientResourceURL,
-                clientId = clientID,
-                tenantId = clientTenantID,
-                secretKey = clientSecretKey,
-                outgoing = outgoing
-            };
+            // registration values and the mailbox values.
+            var connectionTest = CreateAppLoginTestParams(recID, protocol, emailAddress, userName, authentication,
+                                                          inboxName, archiveboxName, clientLoginURL, clientResourceURL, clientTenantID, clientID, clientSecretKey,
+                                                          componentType, outgoing);
 
             return _controller.TestEmailConnection_MSGraph(connectionTest);
         }
